Inserting or removing a row in a quest list can fail partway and leave the record half-edited. When a positional list has several stored arrays and a later Fixed array is already full, the arrays before it have already been shifted or replaced when the insert gives up. An insert into an empty list at a position past the end zeroes the section scalars before failing. In both cases the caller gets an exception and no undo record. Every check should run before anything is written, so a rejected insert or remove leaves the quest exactly as it was.

InsertAt handles positional lists by walking the declared arrays in order and editing each stored one as it goes. For a Fixed array, or a Padded array with spare length, it shifts the entries from the position onward one slot right and writes the new value. Otherwise it builds a new array with rows + 1 entries and sets it back by path. The capacity test sits inside that loop: a Fixed array with rows >= old.Length throws "has no free position." at the moment it is reached. Any array earlier in the declaration has already been changed by then. The Change built by Remember never reaches the caller, so nobody can call Restore or Invert.

Here is a concrete case. Take two stored Fixed arrays, A of length 4 and B of length 2, both holding 2 rows. That layout passes Inconsistency, because each array reaches the row count. InsertAt(0, values) shifts A's two entries to slots 1 and 2 and writes the new value into slot 0. Then it reaches B and throws. A now holds three rows' worth of data while the count member still says 2. An Accompanying array declared before a full Fixed array is worse, because it has already been swapped for a longer one through TaskGraphPath.Set.

The second case is an empty list. InsertAt calls ResetSection before the loop whenever rows == 0. If the position is out of range, say 2 in an empty Fixed list, the section scalars are zeroed first. Only then does Array.Copy fail on a negative length. InsertDense has the same order of steps: it can zero the section and then fail on column[position] with an IndexOutOfRangeException. The remove paths mostly fail on the first array before writing anything. Even so, they surface bare IndexOutOfRange or Array.Copy argument errors that say nothing about which list or position was wrong.

The fix is to move every check ahead of the first write. In InsertAt, right after reading Rows, I validate the position against 0..rows and then loop over the stored Fixed arrays, throwing for the first one with no free position. I keep the exact message text, "<path> has no free position.", so anything that matches on it still works. Only the moment of the throw changes. The in-loop test then becomes dead. Padded arrays only take the shifting branch when old.Length > rows, and Fixed arrays have all been tested, so I remove that test and replace its comment with one saying why a slot is guaranteed there.

I considered reusing FixedCapacity, since it is the minimum length over the stored Fixed arrays. InsertDense already uses it for its own limit. For the positional path, though, the existing message names the particular full array. FixedCapacity only returns a number, so I would have to find the offending array again anyway. A short loop that throws with that array's path keeps the message as it is today. InsertDense keeps its FixedCapacity check unchanged, and I only add the position check ahead of Remember and ResetSection there.

For positions I add one private helper that takes the position, the current row count and whether the call is an insert. An insert accepts 0..rows and a remove accepts 0..rows - 1. On an empty list the remove limit is -1, so every remove from an empty list is rejected. That matches reality, since there is no row to take. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the first declared array's path and the row count. This is the one change a caller can notice. Bad positions now fail with that exception type instead of whatever Array.Copy, GetValue or an index expression happened to raise. Valid calls are unaffected.

I call the check in all four entry points: InsertAt, InsertDense, RemoveAt and RemoveDense. Invert calls RemoveAt and InsertAt with the position recorded in a Change. Those positions were valid when the edit was made, and the opposite edit restores the matching row count, so Invert still passes the checks. The mutator's loop that fills a list by calling InsertAt(k, ...) for k from 0 upward always inserts at the current end, which is within 0..rows.

The capacity loop calls ArrayAt for each stored Fixed array. An unallocated array would throw there with the same "is not allocated in this quest" text that Remember raises a moment later today. Nothing has been written at either point, so that behaviour is the same apart from where it fires. I thought about also checking that values is long enough for every stored index. Removed is sized to Declared.Arrays.Count, and the mutator probably sizes its arrays the same way, but some caller might pass a shorter array when trailing arrays are not stored. Tightening that without checking is a risk I don't want to bundle in here.

With the change, the A/B example behaves differently. InsertAt(0, values) reads rows = 2 and the position passes. The capacity loop reaches B with 2 >= 2 and throws "B has no free position." before Remember, ResetSection or any array write, so A still holds its original entries. For the empty-list example, InsertAt(2, values) with rows = 0 fails the position check immediately, and the section scalars keep their values.

Tests should pin down three things. First, after a failed insert on the A/B layout, every array, the count member and the section scalars compare equal to a snapshot taken before the call. Second, an out-of-range insert into an empty list leaves the scalars untouched. Third, RemoveAt and RemoveDense at rows, at -1, and on an empty list all throw ArgumentOutOfRangeException without changing anything. A round trip of InsertAt followed by Invert, and RemoveAt followed by Invert, should still restore the original record.

@@ -446,6 +446,13 @@
             // each array, under the count member.
             if (_schema.Dense) return InsertDense(position, values);
             int rows = Rows;
+            CheckPosition(position, rows, true);
+            // Stored Fixed arrays shift in place, so each needs a free position. All of them are
+            // checked before anything is written, so a full one leaves the record untouched.
+            for (int i = 0; i < Declared.Arrays.Count; i++)
+                if (_schema.Stored[i] && Declared.Arrays[i].Kind == TaskRootArrayKind.Fixed
+                    && rows >= ArrayAt(i).Length)
+                    throw new InvalidOperationException(Declared.Arrays[i].Path + " has no free position.");
             var change = new Change { Position = position, Inserted = true };
             // The arrays and follower members are captured before anything changes, so Restore can
             // return the record to this state.
@@ -465,10 +472,8 @@
                     if (declared.Kind == TaskRootArrayKind.Fixed
                         || (declared.Kind == TaskRootArrayKind.Padded && old.Length > rows))
                     {
-                        // A full array of this kind has no room, so the insert stops here with an
-                        // exception.
-                        if (rows >= old.Length)
-                            throw new InvalidOperationException(declared.Path + " has no free position.");
+                        // A free slot is guaranteed here: Fixed arrays were tested for room above,
+                        // and Padded arrays take this branch only with spare length.
                         Array.Copy(old, position, old, position + 1, rows - position);
                         old.SetValue(values[i], position);
                     }
@@ -506,6 +511,7 @@
         private Change InsertDense(int position, object[] values)
         {
             int rows = Rows;
+            CheckPosition(position, rows, true);
             var change = new Change { Position = position, Inserted = true };
             Remember(change);
             // A dense list never grows its arrays, so the stored Fixed capacity is the hard limit.
@@ -533,6 +539,7 @@
         private Change RemoveDense(int position)
         {
             int rows = Rows;
+            CheckPosition(position, rows, false);
             var change = new Change { Position = position, Removed = new object[Declared.Arrays.Count] };
             Remember(change);
             int[] order = _schema.Positions(_quest);
@@ -558,6 +565,7 @@
         {
             if (_schema.Dense) return RemoveDense(position);
             int rows = Rows;
+            CheckPosition(position, rows, false);
             var change = new Change { Position = position, Removed = new object[Declared.Arrays.Count] };
             Remember(change);
             for (int i = 0; i < Declared.Arrays.Count; i++)
@@ -648,6 +656,20 @@
         }
 
         /// <summary>
+        /// Throws before anything is written when the position lies outside the list: an insert
+        /// takes 0 through the row count, a remove 0 through the row count less one. A bad
+        /// position therefore cannot leave some arrays or scalars edited and others not.
+        /// </summary>
+        private void CheckPosition(int position, int rows, bool inserting)
+        {
+            int limit = inserting ? rows : rows - 1;
+            if (position < 0 || position > limit)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    Declared.Arrays[0].Path + " holds " + rows.ToString(CultureInfo.InvariantCulture)
+                    + " row(s), so it cannot " + (inserting ? "take a row" : "lose a row") + " at this position.");
+        }
+
+        /// <summary>
         /// Every member re-derived from the rows when the rows change.
         /// </summary>
         public List<string> FollowerPaths()
